The explosion pool is built once and then reused, but nothing puts it back in order between uses. Pieces from an earlier burst keep falling with their old velocity, spin and trail, so the next explosion adds its impulse on top of that motion and the trails streak across the screen. Later setup calls also ignore the player's new sprite and colour, and destroying the player leaves its pieces and tinted material behind. Every burst from a reused pool should look like the first one, there should be a public way to clear leftover pieces, and the pool should go away with its owner.

Today `createParticles` builds the pool inside `if (particleContainer == null)`. The first call creates the container beside this object, tints a copy of `trailMaterial` and instantiates `pieceAmount` inactive pieces with the player's sprite. Every later call skips all of that, and the comment says so: later calls reuse the pool and ignore the new sprite and colour. `Explode` takes each piece and calls `SetActive(true)`. It sets the piece's position and rotation, rotates it by a random whole-degree angle and applies `ForceMode2D.Impulse` with the body's velocity plus the piece's up vector times a random force. Then it scatters and scales the piece. Nothing ever deactivates a piece or resets its `Rigidbody2D` or `TrailRenderer` after that.

That is a problem because the pool is clearly meant to be reused. When `forceRespawn` is set and the game is running, `Explode` stops time and schedules a respawn, and setup probably runs again through the loader calling `createParticles` with the player data. On the second death the pieces are still flying from the first burst. `SetActive(true)` does nothing to them. An impulse changes velocity by impulse over mass, so it adds to whatever velocity the piece still has. Take a piece of mass 1 that is falling at (0, -12) when the body dies while moving at (2, 0), with the piece pointing up and a force of 5. The impulse is (2, 5), as the existing comment says. Under the present lines the piece leaves at (2, -7). A fresh pool would send it off at (2, 5). Any leftover `angularVelocity` keeps the piece spinning, and the trail still holds points from wherever it was, so it draws a long streak to the new spot.

The fix belongs in two places. Each piece has to start from rest when `Explode` picks it up, and there has to be a way to take all pieces back. I add a small private `ResetParticle(int i)` that sets the body's velocity to `Vector2.zero`, sets `angularVelocity` to 0 and calls `Clear()` on the trail. `Explode` calls it right after `SetActive(true)`, before the piece is placed and before `AddForce`. The impulse then lands on a body at rest, and the piece in the example leaves at (2, 5) whether or not it was in use before. The trail is cleared before the piece is moved. As far as I know a trail takes its points later in the frame, so moving the piece in the same frame should not draw a segment.

For taking pieces back I add a public `RecallParticles()`. It walks the pool and, for each active piece, resets it and deactivates it. I only touch active pieces. Inactive ones never moved, and I would rather not set velocity on a body that is not being simulated. The method returns early when `particles` is null, so calling it before `createParticles` does nothing. Game code such as the respawn path can call it to clear the screen. That is why it is public and why the task asks for a public way to clear leftovers.

`createParticles` now finishes by applying the current look and recalling the pool on every call, not only the first. The tint moves out of the build branch and is set every time. A short loop sets the sprite on each piece. Then `RecallParticles()` runs. A player who reloads with a different `PlayerData` gets pieces and trails in the new sprite and colour, and no pieces from a previous life are left hanging in the air. On the first call the recall finds only inactive pieces and does nothing, so first-time behaviour stays the same.

Both the reset and the look update need each piece's `Rigidbody2D`, `TrailRenderer` and `SpriteRenderer`. I keep them in three arrays filled next to `particles` when the pool is built. The alternative would be calling `GetComponent` again every time the pool is reused. This is not caching for its own sake. The pieces are fixed once built, and the arrays let the recall and reset code read plainly. I leave the existing `GetComponent<Rigidbody2D>()` calls in the force line of `Explode` as they are, because they still work and the task does not need them changed.

The material needs care. The current code overwrites the serialized `trailMaterial` field with its own copy. That works as long as the copy is only tinted once. Now the colour is set on every call, and the copy must also be destroyed later. So I keep the copy in a new private `particleTrailMaterial` and leave `trailMaterial` pointing at the asset. The pieces share the copy through `sharedMaterial`, as before, and only the copy is ever tinted. The asset keeps its colour, and the serialized setting is not changed.

Cleanup is the last gap. The container is parented to `transform.parent`, deliberately, so that the pieces survive when `Explode` deactivates this object. The catch is that destroying the player does not destroy its pool or the material copy. I add `OnDestroy` to destroy `particleContainer` and `particleTrailMaterial` when they exist. Null checks cover a controller that never ran `createParticles`. They also cover a scene unload where the container is already gone, and in that case the material copy is still destroyed because it no longer depends on the container. `OnDestroy` runs for this object even after `Explode` deactivated it, since it was active before.

I consider putting a lifetime on each piece and recalling it after a few seconds. This object is deactivated right after the burst, so a coroutine on it would stop at once. `StopTime` probably also sets the time scale to zero, which would freeze any timer while the respawn waits. Resetting at the point of reuse, plus an explicit recall, avoids both problems and needs no new component.

`KillPlayerInstantlyWithoutRespawn` emits no pieces and stays as it is. `Explode`'s early exit on `isActiveAndEnabled` and `Time.timeScale` is unchanged. The respawn branch, the collider and body hiding, and the enemy notice are unchanged too, and so is the order of the random draws per piece. The callers need nothing new: `createParticles(playerData)` and `Explode()` keep their signatures and meaning.

The comments change to match. The header gains sentences on reuse, `RecallParticles` and cleanup. The comment above the build branch no longer says new sprites and colours are ignored. The tinting comment stays as it is.

A test should pin down a few cases. Explode once, step physics a little, then respawn and explode again. Every piece should then start with exactly the body velocity plus its own up-impulse, with zero angular velocity and an empty trail. Calling `createParticles` a second time with a different sprite and colour should change every piece's sprite and the shared trail colour. It should also leave every piece inactive and leave the material asset's colour unchanged. Calling `RecallParticles` before `createParticles` should not throw. Destroying the player should leave no `[...Explosion Particles]` object in the scene.

@@ -5,6 +5,9 @@
  * impulse, offset and scale, adding the body's velocity. It then may stop time and schedule a
  * respawn, hides the body, tells planet-destroyer trackers when an enemy dies, and deactivates
  * this object. KillPlayerInstantlyWithoutRespawn does the teardown with no pieces.
+ * Later createParticles calls reuse the pool: they reapply sprite and colour and recall pieces still
+ * flying, and every Explode starts its pieces from rest with empty trails. RecallParticles hides the
+ * pieces again; destroying this object destroys the pool and its tinted material.
  */
 using Syrolin;
 using UnityEngine;
@@ -30,6 +33,11 @@
 	[SerializeField] VariableSound explosionSound;
 	
 	GameObject[] particles;
+	Rigidbody2D[] particleBodies;
+	TrailRenderer[] particleTrails;
+	SpriteRenderer[] particleRenderers;
+	// Tinted copy of trailMaterial shared by all pieces; the serialized field keeps the asset.
+	Material particleTrailMaterial;
 	
 	FacialExpressions facialExpressions;
 
@@ -45,7 +53,8 @@
 		facialExpressions = GetComponent<FacialExpressions>();
 		spriteRenderer = this.facialExpressions.Body;
 
-        // The pool is built only once; later calls reuse it and ignore the new sprite and colour.
+        // The pool is built only once; later calls reuse it, and below every call applies the
+        // current sprite and colour and recalls any pieces still flying.
         if (particleContainer == null)
         {
             particleContainer = new GameObject("[" + name + "Explosion Particles]");
@@ -54,18 +63,52 @@
             particleContainer.transform.parent = transform.parent;
 
             // Tints a copy so the material asset keeps its colour; all pieces share this one copy.
-            trailMaterial = Instantiate(trailMaterial);
-            trailMaterial.color = playerData.ParticleColor;
+            particleTrailMaterial = Instantiate(trailMaterial);
 
             particles = new GameObject[pieceAmount];
+            particleBodies = new Rigidbody2D[pieceAmount];
+            particleTrails = new TrailRenderer[pieceAmount];
+            particleRenderers = new SpriteRenderer[pieceAmount];
             for (int i = 0; i < pieceAmount; i += 1)
             {
                 particles[i] = Instantiate(redPiecePrefab, transform.position, Quaternion.identity, particleContainer.transform);
-                particles[i].GetComponent<SpriteRenderer>().sprite = playerData.InGamesprite;
-                particles[i].GetComponent<TrailRenderer>().sharedMaterial = trailMaterial;
+                particleBodies[i] = particles[i].GetComponent<Rigidbody2D>();
+                particleTrails[i] = particles[i].GetComponent<TrailRenderer>();
+                particleRenderers[i] = particles[i].GetComponent<SpriteRenderer>();
+                particleTrails[i].sharedMaterial = particleTrailMaterial;
                 particles[i].SetActive(false);
             }
         }
+
+        particleTrailMaterial.color = playerData.ParticleColor;
+        for (int i = 0; i < particles.Length; i += 1)
+        {
+            particleRenderers[i].sprite = playerData.InGamesprite;
+        }
+        RecallParticles();
+	}
+	
+	/// <summary>
+	/// Stops every piece that is still in use and hides it again, so nothing from an earlier
+	/// burst stays on screen. Does nothing before createParticles has built the pool.
+	/// </summary>
+	public void RecallParticles(){
+		if (particles == null){
+			return;
+		}
+		for (int i = 0; i < particles.Length; i += 1){
+			if (particles[i].activeSelf){
+				ResetParticle(i);
+				particles[i].SetActive(false);
+			}
+		}
+	}
+
+	// Puts a piece back at rest: no velocity, no spin and no trail left from its last flight.
+	void ResetParticle(int i){
+		particleBodies[i].velocity = Vector2.zero;
+		particleBodies[i].angularVelocity = 0f;
+		particleTrails[i].Clear();
 	}
 	
 	public void Explode(){
@@ -80,6 +123,9 @@
 				float size = Random.Range(sizeMin, sizeMax); ;
 				
 				particles[i].SetActive(true);
+				// A reused piece may still be moving from an earlier burst; start it from rest so
+				// the impulse below is its whole velocity.
+				ResetParticle(i);
 				particles[i].transform.position = transform.position;
 				particles[i].transform.eulerAngles = transform.eulerAngles;
 				particles[i].transform.RotateAround(transform.position, Vector3.forward, angle);
@@ -136,4 +182,17 @@
 		    this.gameObject.SetActive(false);
 	    }
 	}
+
+	/// <summary>
+	/// The pool sits beside this object rather than under it, so it is not destroyed with it;
+	/// the pieces and the tinted material copy are cleaned up here.
+	/// </summary>
+	void OnDestroy(){
+		if (particleContainer != null){
+			Destroy(particleContainer);
+		}
+		if (particleTrailMaterial != null){
+			Destroy(particleTrailMaterial);
+		}
+	}
 }
